Asking for a video or interstitial preload while an earlier request of the same type is still waiting for its answer causes trouble. The second call cancels a show that was already accepted, so the player never gets the ad. If a show is asked for after two overlapping preloads, a single answer can trigger the display twice. A repeated preload during a pending request should have no effect: the pending request carries on, an accepted show still happens, and one answer is acted on once. Preloading again when an ad is ready, or after a request completes, must keep working.

The two preload methods, RequestVideoAd and RequestInterstitialAd, share a shape. Each sets its show flag to false, passes its reused result object to ObserveRequestState, subscribes a response handler and an error handler on the plugin, and sends the request. Nothing asks whether an earlier request of that type is still unanswered. The class comment says that one request yields one callback, but that holds only if requests of a type never overlap, and neither method ensures it.

Two separate faults follow. The first is the unconditional reset of the flag. showVideo and showInterstitial record that a show was asked for while a request was pending, and the response handler consults them once the ad is Ready. A second preload wipes that record even though the request it belongs to is still running. The second fault is the subscription. A C# event accepts the same handler twice and calls it twice per raise. Unsubscribing inside the handler does not help, because the raise already in progress works from the delegate list it started with.

Take a video show that is pending, so showVideo is true, followed by a call to RequestVideoAd. Under the present lines the flag becomes false, and when the response reports offers the ad turns Ready and nothing is displayed. Under the new lines the call returns before it touches the flag, showVideo stays true, and the response leads to the display that was asked for.

Now take two calls to RequestVideoAd in a row, then a show, then one response of true. Today the response event holds the handler twice, unless ObserveRequestState clears up after the first request, which I doubt and which still has to be checked. The handler runs twice with showVideo true, so the display is probably started twice. With the new lines the second call leaves without subscribing or sending anything, the event holds one handler, and it runs once. The interstitial methods behave the same way with showInterstitial.

The condition I need is that a request has begun and has no outcome yet. The result object can already express it: the state is not Ready, and IsFinishedOrUndefined is false. I put that in one small private check that both methods use. Separate boolean fields would be an alternative, but they would have to be cleared in every response and error handler and in the cleanup path, and one missed place would block preloading for good. Unsubscribing before subscribing would cure the double callback, yet it would still lose the accepted show and still send a needless second request.

Ready deliberately does not count as pending. Someone may want to replace a loaded ad with a fresh one, and that works today, so it passes the check and goes on as before. An undefined or completed result passes too, which covers the very first request and a retry after an error. The check relies on ObserveRequestState moving the result out of its undefined or finished state when a request begins. That is probably so, but it is worth confirming in the base class.

One consequence deserves attention. If the plugin never answers a preload, later preloads of that type are ignored until the result leaves its pending state. The value 10 given to ObserveRequestState is probably a timeout tied to the show flag, so asking for a show should end such a wait. The signatures and the void return types stay as they are. The ads code that creates the provider and calls Start with the app id and security token is unaffected. The class comment should state the new rule, since its claim of one callback per request now rests on it.

Tests should use a fake plugin and cover both ad types. A show followed by a preload, then a positive response, must display exactly once. Two preloads, a show and one response must also display once, with only one request sent to the plugin. A preload from Ready and a preload after an error must each still send a new request with the show flag false.

@@ -3,7 +3,8 @@
  * obtains the credentials that every later request uses, so it must run first. Each ad type reuses
  * one AdRequestResult, which is handed to ObserveRequestState when a request begins; the plugin
  * event handlers then write Ready, Error, Aborted or Finished into it. Each handler unsubscribes
- * itself and its partner, so one request yields one callback. The showVideo and showInterstitial
+ * itself and its partner, and a video or interstitial request made while another of its type is
+ * still pending is ignored, so one request yields one callback. The showVideo and showInterstitial
  * flags record that a show was asked for while a request was pending, so the response handler
  * displays the ad as soon as it is Ready.
  */
@@ -107,6 +108,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a request has begun but its result is neither Ready nor completed. A Ready ad is
+	/// not pending, so it can still be replaced by a fresh preload.
+	/// </summary>
+	private static bool IsRequestPending(AdRequestResult result)
+	{
+		return result.State != RequestResultState.Ready && !result.IsFinishedOrUndefined();
+	}
+
 	#region Offerwall
 
 	public void RequestOfferWall()
@@ -154,13 +164,24 @@
 
 	#region Video
 
+	/// <summary>
+	/// Preloads a video ad. Does nothing while an earlier video request is still pending.
+	/// </summary>
 	public void RequestVideoAd()
 	{
+		// The pending request keeps its showVideo flag, so a show that was already accepted is
+		// not lost.
+		if(IsRequestPending(this.curVideoAdResult))
+		{
+			return;
+		}
+
 		// A fresh preload must not display on its own; only a later ShowVideoAd sets the flag.
 		this.showVideo = false;
 
 		this.ObserveRequestState(AdTypes.Video, this.curVideoAdResult, () => this.showVideo, 10);
 
+		// Attached once per request; a second copy would handle the same response twice.
 		fyber.OnBrandEngageRequestResponseReceived += fyber_OnBrandEngageRequestResponseReceived;
 		fyber.OnBrandEngageRequestErrorReceived    += fyber_OnBrandEngageRequestErrorReceived;
 		fyber.RequestBrandEngageOffers(this.Credentials, null, true);
@@ -257,12 +278,24 @@
 
 	#region Interstitial
 
+	/// <summary>
+	/// Preloads an interstitial. Does nothing while an earlier interstitial request is still
+	/// pending.
+	/// </summary>
 	public void RequestInterstitialAd()
 	{
+		// The pending request keeps its showInterstitial flag, so a show that was already
+		// accepted is not lost.
+		if(IsRequestPending(this.curInterstitialAdResult))
+		{
+			return;
+		}
+
 		this.showInterstitial = false;
 
 		this.ObserveRequestState(AdTypes.Interstitial, this.curInterstitialAdResult, () => this.showInterstitial, 10);
 
+		// Attached once per request; a second copy would handle the same response twice.
 		fyber.OnInterstitialRequestResponseReceived += fyber_OnInterstitialRequestResponseReceived;
 		fyber.OnInterstitialRequestErrorReceived    += fyber_OnInterstitialRequestErrorReceived;
 		fyber.RequestInterstitialAds(this.Credentials);
